When an interactive reward reaches the handler, nothing tells the rest of the game what became of it. The currency may have no linked object, the object may have no interactive data, or the data may have no `Restoration` improvement. In each case the reward vanishes silently and looks just like a successful one. The `source` passed in is never used either.

Interested code should be able to learn, for every reward the handler takes, whether an improvement was bought or why not, together with the item and its source. What gets bought must stay the same, and existing callers must keep working.

`AddReward` returns `void`, and once past its early return it runs through three nested conditions: the mapped name differs from `NoneCustomization`, `GetDataByName` gives something other than null, and there is a first improvement whose `CelebrationType` is `Restoration`. Only when all three hold does it reach `Buy`. When any of them fails, the method simply ends. A caller cannot tell a completed purchase from a reward that led nowhere, and the `source` argument, which would say where the reward came from, is accepted and then ignored.

This matters because the three failures mean different things. `NoneCustomization` is a deliberate marker, as the comment beside it says, so ending there may be perfectly normal. Missing interactive data or a missing `Restoration` entry looks more like configuration that does not line up, and the player gets nothing for a reward the handler has taken. I want those cases to be distinguishable from each other as well as from success.

The obvious alternative is to have `AddReward` return the outcome. The class implements `IRewardHandler` and `IPlayerInteractiveRewardHandler`, though, and at least one of them probably declares this method as `void`, so a new return type would break the contract. Refusing unresolvable items earlier, in the acceptance check, would change which rewards the handler claims, and other code may depend on that. An event on the class is purely additive: callers invoke `AddReward` exactly as before, and whoever cares subscribes to `RewardProcessed`.

The event carries the `CurrencyItem`, a `RewardOutcome` and the source string. The enum has four values: `Bought`, `NoLinkedObject`, `NoInteractiveData` and `NoRestoration`, one for each way the present logic can end after the early return. I nest it in the class because it describes this handler's results and nothing broader, which also keeps a fairly general name out of the namespace. `Action` comes from `System`, which is already imported.

To keep the notification in one spot, I move the lookup and purchase into a private method, `UnlockRestoration`, that returns the outcome, and let `AddReward` raise the event once with the result. With the conditions turned into guards, each failure sits next to the value that names it. The alternative, assigning an outcome variable at every level of the existing nesting, would work too, but the reader would have to follow which assignment wins.

Take a currency mapped to `NoneCustomization`, passed with the source "chest". Today the first condition is false and the method ends without a trace. With the change `Buy` is still not called, but subscribers receive the item, `NoLinkedObject` and "chest". Now take an object whose third improvement is its first `Restoration` one. Today `Buy` gets index 2 and `true`; afterwards it gets the same arguments, and subscribers then receive `Bought`.

Some edges need stating. A currency of another kind still leaves through the early return and raises nothing, since it is not this handler's reward. With no subscribers the null-conditional call does nothing. The event comes after `Buy`, so a listener acts once the purchase call has returned, and if `Buy` throws, no outcome is announced. An exception from a listener would now reach whoever called `AddReward`. `Bought` means that the purchase was issued: the present code takes no result from `Buy`, and I do not claim more than that. Code that holds the handler only through an interface will need the concrete type to subscribe, unless the event is later exposed there.

A test should drive each of the four endings with stubbed configs and check that exactly one notification arrives with the right outcome, the same item and the given source. It should also confirm that `Buy` is called only for `Bought`, with the index of the first `Restoration` entry even when a second one follows, and that an item of another currency kind triggers neither a purchase nor a notification.

@@ -2,7 +2,7 @@
  * Handles rewards whose currency is marked `InteractiveRewardHandler` by unlocking an interactive
  * object's improvement. The currency type maps to an object name through the reward settings, the
  * name maps to interactive data, and the first improvement of type `Restoration` is bought through
- * the objects controller.
+ * the objects controller. `RewardProcessed` then tells subscribers what became of the reward.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,22 @@
         private readonly IInteractiveObjectsController _interactiveObjectsController;
         private readonly IRewardSettingsConfig _rewardSettingsConfig;
         private readonly ICurrencyConfig _currencyConfig;
+
+        /// <summary>
+        /// What became of a reward that this handler took.
+        /// </summary>
+        public enum RewardOutcome
+        {
+            Bought,
+            NoLinkedObject,
+            NoInteractiveData,
+            NoRestoration
+        }
+
+        /// <summary>
+        /// Raised once for each reward taken, with the item, its outcome and its source.
+        /// </summary>
+        public event Action<CurrencyItem, RewardOutcome, string> RewardProcessed;
 
         public PlayerInteractiveRewardHandler(IInteractivesConfig interactivesConfig, IInteractiveObjectsController interactiveObjectsController, IRewardSettingsConfig rewardSettingsConfig, ICurrencyConfig currencyConfig)
         {
@@ -38,6 +54,7 @@
 
         /// <summary>
         /// Repeats the check so that direct calls cannot act on a currency of another kind.
+        /// Such a currency raises no `RewardProcessed` either.
         /// </summary>
         public void AddReward(CurrencyItem currencyItem, string source = "")
         {
@@ -46,23 +63,36 @@
                 return;
             }
 
+            var outcome = UnlockRestoration(currencyItem);
+            RewardProcessed?.Invoke(currencyItem, outcome, source);
+        }
+
+        private RewardOutcome UnlockRestoration(CurrencyItem currencyItem)
+        {
             var interactiveObjectName = _rewardSettingsConfig.GetInteractiveObjectName(currencyItem.CurrencyType);
             // `NoneCustomization` marks a currency type with no linked interactive object, so
             // nothing is bought.
-            if (interactiveObjectName !=  InteractiveObjectsNames.NoneCustomization)
+            if (interactiveObjectName == InteractiveObjectsNames.NoneCustomization)
             {
-                var interactiveData = _interactivesConfig.GetDataByName(interactiveObjectName);
-                if (interactiveData != null)
-                {
-                    // Only the first `Restoration` improvement is used. `IndexOf` turns it into
-                    // the position that `Buy` expects, for example 2 if it is the third entry.
-                    var improvement = interactiveData.Improvements.FirstOrDefault(t => t.CelebrationType == CelebrationType.Restoration);
-                    if (improvement != null)
-                    {
-                        _interactiveObjectsController.Buy(interactiveData.nameInteractive, interactiveData.Improvements.IndexOf(improvement), true);
-                    }
-                }
+                return RewardOutcome.NoLinkedObject;
             }
+
+            var interactiveData = _interactivesConfig.GetDataByName(interactiveObjectName);
+            if (interactiveData == null)
+            {
+                return RewardOutcome.NoInteractiveData;
+            }
+
+            // Only the first `Restoration` improvement is used. `IndexOf` turns it into
+            // the position that `Buy` expects, for example 2 if it is the third entry.
+            var improvement = interactiveData.Improvements.FirstOrDefault(t => t.CelebrationType == CelebrationType.Restoration);
+            if (improvement == null)
+            {
+                return RewardOutcome.NoRestoration;
+            }
+
+            _interactiveObjectsController.Buy(interactiveData.nameInteractive, interactiveData.Improvements.IndexOf(improvement), true);
+            return RewardOutcome.Bought;
         }
     }
 }
